The About dialog tells the user the program name and "Version 3.0" and nothing about the machine it runs on. When a card reader misbehaves, the useful facts are the Windows version, the .NET version and whether the process is 32 or 64 bits, and today users must hunt for them elsewhere. Show these details in the dialog as selectable text, and offer a button that copies them to the clipboard together with the program name and version. A busy clipboard must give a message, not a crash. The window may grow taller; OK and Escape behave as today.

The dialog today is built from labels and one button. The description label carries "Version 3.0" followed by a sentence about reading Vitale cards, and the only action is OK, which returns DialogResult.OK. Nothing here says anything about the workstation, and a Label's text cannot be selected with the mouse, so even the version has to be retyped by someone who wants to pass it on.

For a program that reads cards through a reader, that is an awkward gap. Trouble with such hardware usually turns on the operating system, the runtime and above all the bitness of the process, because a native reader library only loads into a process of the same width. I infer that this program depends on such a library; it is probably so, but the details are worth showing in any case. The About dialog is where people look first for this sort of information.

I want three lines: the system, the .NET version and the process width. Environment.OSVersion.VersionString and Environment.Version give the first two directly. For the third I use IntPtr.Size multiplied by 8, since Environment.Is64BitProcess only exists from .NET 4 onwards and I have not checked which framework the project targets. The text is worked out in the constructor, after InitializeComponent, so the layout method keeps to layout and the lines are ready before the window appears.

The details could go into labelDescription, which already holds several lines of text. I prefer a separate read-only multiline TextBox: the label has a fixed size of 230 by 65 that is already shared by the version and the sentence, and a text box lets the user select a single line. The button is still worthwhile beside it, because the name and version live in labels and would otherwise be left out of what the user pastes.

That raises the question of where the copied version comes from. Writing "Version 3.0" a second time would give two strings to keep in step inside one class, so I move it to a private constant, TexteVersion, and build the label from it. The remark that the version matches FormGeneral's title moves with it, because that duplication across the two forms remains. The label's final string is exactly the same as before.

Take a 32-bit process on a machine whose OSVersion reads Microsoft Windows NT 10.0.19045.0. Under the present lines the dialog shows the logo, the name, the version and the sentence, and nothing about the machine. Under the new ones the box's first line is "Système : Microsoft Windows NT 10.0.19045.0", the second gives the runtime version, and the third is "Processus : 32 bits", since IntPtr.Size is 4. In a 64-bit process the size is 8 and the last line reads "Processus : 64 bits". Pressing the copy button puts five lines on the clipboard: the name from labelNom, "Version 3.0", then those three.

Clipboard.SetText can fail with an ExternalException when another application holds the clipboard open. That is an ordinary, passing condition and should not bring down an About box, so the click handler catches that exception alone and shows a warning asking the user to try again. I do not catch anything wider: a threading error, for example, would be a programming mistake that ought to surface. The text handed over is never empty, so SetText has no cause to reject it.

Keyboard behaviour needs some care. With OK as the only control that takes focus, it receives it when the window opens. If the new box came earlier in the tab order, it would take the initial focus and probably show its content selected. So buttonOK keeps TabIndex 3, and the box and the copy button take 4 and 5. Escape still goes to CancelButton, and Enter in the box still closes the dialog because AcceptsReturn is left at its default of false. The one exception is Enter while the copy button has the focus, which presses that button. The header comment says Enter always closes, so it has to be qualified. The copy button has no DialogResult, so using it leaves the dialog open.

The layout grows only downwards. The box sits at y 120, where OK used to be, and is 60 high, which leaves room for one wrapped line if the system string is long. Both buttons go to y 190, and the client height goes from 155 to 225, keeping the same 12 pixel margin under a 23 pixel button. The width stays at 369, and the box is 345 wide with 12 on either side.

FormGeneral creates the dialog with the parameterless constructor, and that signature does not change, so the call keeps compiling. It gets a taller window with the same result from OK. The new members are all private.

A test should pin down that the description label's text is unchanged, that the box holds three lines with the last one agreeing with IntPtr.Size, and that a click on the copy button on an STA thread leaves the name, the version and the box's text on the clipboard in that order. By hand, I would check that OK has the focus on opening, that Escape closes from each control, and that the box is readable at a higher display scale. One limit to keep in mind is that Windows may report an older version number to a program whose manifest does not declare support for the newer one, so the system line is a hint rather than proof.

@@ -1,13 +1,15 @@
 /*
- * Builds a fixed About dialog in code, showing a logo from the project resources, the program name
- * and the version text. OK, Enter and Escape all close it with DialogResult.OK.
+ * Builds a fixed About dialog in code, showing a logo from the project resources, the program name,
+ * the version text and technical details of the workstation, which a button copies to the clipboard.
+ * OK, Enter and Escape close it with DialogResult.OK, except Enter while the copy button has the focus.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Consulteur_PdT.IHM
 {
     /// <summary>
-    /// "A propos de ..." : nom et version du programme.
+    /// "A propos de ..." : nom et version du programme, informations techniques du poste.
     /// </summary>
     public class FormAPropos : Form
     {
@@ -19,9 +21,46 @@
 
         private Button buttonOK;
 
+        private TextBox textBoxSysteme;
+
+        private Button buttonCopier;
+
+        // Same version as FormGeneral's title.
+        private const string TexteVersion = "Version 3.0";
+
         public FormAPropos()
         {
             this.InitializeComponent();
+            this.textBoxSysteme.Text = DecrireSysteme();
+        }
+
+        /// <summary>
+        /// Informations techniques du poste, une par ligne.
+        /// </summary>
+        private static string DecrireSysteme()
+        {
+            return "Système : " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET : " + Environment.Version + Environment.NewLine
+                + "Processus : " + ( IntPtr.Size * 8 ) + " bits";
+        }
+
+        /// <summary>
+        /// Copie le nom, la version et les informations techniques dans le presse-papiers.
+        /// </summary>
+        private void buttonCopier_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( this.labelNom.Text + Environment.NewLine
+                    + TexteVersion + Environment.NewLine
+                    + this.textBoxSysteme.Text );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                // The clipboard is held by another application.
+                MessageBox.Show( this, "Impossible d'accéder au presse-papiers. Réessayez dans un instant.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
 
         /// <summary>
@@ -33,6 +72,8 @@
             this.labelNom = new Label();
             this.labelDescription = new Label();
             this.buttonOK = new Button();
+            this.textBoxSysteme = new TextBox();
+            this.buttonCopier = new Button();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.pictureBoxLogo ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,18 +102,37 @@
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size( 230, 65 );
             this.labelDescription.TabIndex = 2;
-            // Same version as FormGeneral's title.
-            this.labelDescription.Text = "Version 3.0\n\nConsultation des cartes Vitale lues par votre lecteur.";
+            this.labelDescription.Text = TexteVersion + "\n\nConsultation des cartes Vitale lues par votre lecteur.";
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point( 282, 120 );
+            this.buttonOK.Location = new System.Drawing.Point( 282, 190 );
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // textBoxSysteme
+            // 
+            // After buttonOK in the tab order, so that OK has the focus on opening.
+            this.textBoxSysteme.Location = new System.Drawing.Point( 12, 120 );
+            this.textBoxSysteme.Multiline = true;
+            this.textBoxSysteme.Name = "textBoxSysteme";
+            this.textBoxSysteme.ReadOnly = true;
+            this.textBoxSysteme.Size = new System.Drawing.Size( 345, 60 );
+            this.textBoxSysteme.TabIndex = 4;
+            // 
+            // buttonCopier
+            // 
+            this.buttonCopier.Location = new System.Drawing.Point( 12, 190 );
+            this.buttonCopier.Name = "buttonCopier";
+            this.buttonCopier.Size = new System.Drawing.Size( 150, 23 );
+            this.buttonCopier.TabIndex = 5;
+            this.buttonCopier.Text = "Copier les informations";
+            this.buttonCopier.UseVisualStyleBackColor = true;
+            this.buttonCopier.Click += new EventHandler( this.buttonCopier_Click );
             // 
             // FormAPropos
             // 
@@ -80,11 +140,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size( 369, 155 );
+            this.ClientSize = new System.Drawing.Size( 369, 225 );
             this.Controls.Add( this.pictureBoxLogo );
             this.Controls.Add( this.labelNom );
             this.Controls.Add( this.labelDescription );
             this.Controls.Add( this.buttonOK );
+            this.Controls.Add( this.textBoxSysteme );
+            this.Controls.Add( this.buttonCopier );
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
